The check list loses track of untitled groups. Assign a group with null text anywhere but first, and reading Groups back merges its items into the group above; an untitled group with no items disappears. Handing that array to UpdateGroupsChecked then fails with a null reference after some boxes have already changed.

Groups should return one entry per assigned group, in the same positions, with untitled ones keeping null text, so a saved array can always be restored. An array with more items than the list shows should be refused with a clear argument error before any box changes. Shorter arrays must keep working.

The trouble starts in the Groups getter. It walks the panel's children from the highest index down and, once the list has a group in it, opens a new one only when it meets a solriLinelLine. The setter, however, creates that header line only when group.Text is not null. An untitled group therefore leaves nothing in the panel to mark where it begins, and the getter has no means of noticing the boundary.

One untitled group in first position survives, because the getter adds a fresh Group when it meets a check control and the list is still empty. Anywhere else the items fall into whatever group was opened last. An untitled group with no items fares worse: it contributes neither a header nor a check control, so it is missing from the result even when it comes first.

That would be only a cosmetic loss if the result were just displayed, but UpdateGroupsChecked treats the index in the array as an address. It builds a name from i and z and looks that name up in the panel. Those names were given by the setter from the positions in the assigned array, not from the positions in the array the getter returns. Once a group is merged or dropped, the two numberings no longer agree.

Take an assignment of three groups: "A" with item a, an untitled one with b and c, and "B" with d. The setter names the controls ctlCheck0_0, ctlCheck1_0, ctlCheck1_1 and ctlCheck2_0. Reading back gives two groups: "A" with a, b and c, and "B" with d. Passing that to UpdateGroupsChecked sets ctlCheck0_0, then asks for ctlCheck0_1, gets null, and the assignment to ctl.Checked throws a NullReferenceException. Box a has already been written by then, and the rest have not.

This is a path the program really takes in shape: the settings dialog exposes Groups and calls UpdateGroupsChecked with a field named _groupsOld. That field probably holds an array read earlier from Groups, though I would want to confirm it. If so, the dialog works only as long as no later group is untitled and no untitled group is empty, which is a condition nobody assigning groups would expect.

The root cause is that the panel alone cannot express the grouping. So I keep a small record next to it: one Section per assigned group, holding the header line, or null when there is none, and the check controls in item order. The getter then produces one Group per Section, and the positions match the assigned array by construction.

I considered recovering the group index by parsing the control names, since the position is already written there. That would separate b and c from a, but it still could not show an untitled group with no items, because no control carries its index. It also turns a name into a data format. Adding invisible header lines for untitled groups is another way out, but they would be extra docked children that have to be kept out of the layout, and the getter would need to tell them from real headers.

Storing the assigned Group array itself is tempting too, but a caller may go on changing those objects after assigning them, and the record would then describe something other than what the panel shows. Holding references to the controls avoids that. Text, colours, check state and tag are still read from the live controls at the moment Groups is read, as they are today.

The setter runs backwards over both groups and items because of the top docking. To keep the sections in array order I insert each one at index 0, and do the same for each check control within its section. Clear has to empty the sections along with the panel; it runs at the start of every assignment, so assigning null leaves no sections and Groups returns an empty array, as it does now. The section list is created in a field initialiser, so it exists before the constructor body calls Clear.

With the new getter the same three-group assignment reads back as three groups: "A" with a, one with null Text holding b and c, and "B" with d. UpdateGroupsChecked then reaches each control through its section and item index, and all four boxes get their own value. The distinction between null and an empty string also holds, since an empty title still gets a header line and only null yields a section without one.

Callers do see a difference in one respect: where groups used to be merged or lost, the array is now longer and contains entries with null Text, some of them possibly with no items. That is the point of the change. For a layout in which every group has a title, or only the first is untitled and it has items, the result is the same as before. Header colours are still not read back, and I leave that as it is, because it has no bearing on positions.

There remains the array that genuinely does not fit, for example one saved before a different layout was assigned. Suppose the list shows one group with one item and the array brings two items for group 0. Today the first box is set and the second lookup ends in a NullReferenceException. I check the whole array first and throw an ArgumentException whose message reads "Group 0 has 2 items, but the list shows 1 at that position." No box has been touched at that point. Silently skipping the surplus would hide the fact that the states belong to another layout.

The check must not be stricter than what works today. An array with fewer groups, or fewer items in a group, currently updates what it covers and leaves the rest alone, so I reject only a surplus. A group past the end of the layout that has no items is also harmless today, because the inner loop never runs. I count such a position as having zero controls, and the update loop indexes the sections only inside the item loop, so that case still passes.

A test should assign the three-group example, read Groups, and pin the count, the null Text in the middle and the items of each group. It should then flip the boxes with CheckAll, restore from the saved array and compare every state. Further cases worth fixing are an empty untitled group in first and in middle position, a shorter array leaving later boxes unchanged, and an oversized array raising ArgumentException with every box still in its earlier state. ArgumentException needs the System namespace, so that import comes in as well, and the comments that describe merging and lookup by name have to be brought into line.

@@ -2,10 +2,12 @@
  * Shows grouped, checkable entries as a vertical stack of header lines and check controls inside
  * one scrolling panel, and converts between that stack and plain Group and Item objects. Assigning
  * Groups clears the panel and builds one check control per item plus a header line per titled
- * group. Groups and Items read the stack back from the panel's child controls, so the panel's
- * child order is the only state kept. UpdateGroupsChecked finds check controls by names built from
- * group and item positions, so it depends on the layout made by the last Groups assignment.
+ * group. Items reads the stack back from the panel's child controls. The panel alone cannot show
+ * where an untitled group starts, so one Section per assigned group is kept beside it. Groups and
+ * UpdateGroupsChecked go by these sections, so group and item positions always mean the positions
+ * in the last Groups assignment.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -88,6 +90,23 @@
         private iosoCheckCtl ctlCheck1;
         private solriLinelLine lblGroup1;
 
+        /// <summary>
+        /// The controls built for one assigned group. It keeps the group's place in the list even
+        /// when the group has no title or no items.
+        /// </summary>
+        private class Section
+        {
+            // Null for a group without a title, because such a group gets no header line.
+            public solriLinelLine Header = null;
+            // In item order, so the index here is the item's position in its group.
+            public List<iosoCheckCtl> Checks = new List<iosoCheckCtl>();
+        }
+
+        /// <summary>
+        /// One entry per group of the last Groups assignment, in array order.
+        /// </summary>
+        private readonly List<Section> sections = new List<Section>();
+
         public iosoCheckListCtl()
         {
             this.InitializeComponent();
@@ -99,6 +118,7 @@
         private void Clear()
         {
             this.pnlMain.Controls.Clear();
+            this.sections.Clear();
         }
         /// <summary>
         /// For example, group 1 and item 2 give "ctlCheck1_2"; the underscore keeps (1,12) and
@@ -134,25 +154,17 @@
             get
             {
                 List<Group> groups = new List<Group>();
-                // Same top-to-bottom walk as Items, but each header line starts a new group and
-                // the check controls that follow it are added to that group.
-                for (int i = this.pnlMain.Controls.Count - 1; i >= 0; i--)
-                {
-                    Control control = this.pnlMain.Controls[i];
-                    if (control is solriLinelLine)
+                // Each section gives exactly one group, so untitled and empty groups keep their
+                // own place and the positions match the array last assigned.
+                foreach (Section section in this.sections)
+                {
+                    // Header colors are not read back, so each rebuilt group gets the default
+                    // colors from Group(string). Without a header the text stays null.
+                    Group group = new Group(section.Header != null ? section.Header.Text : null);
+                    groups.Add(group);
+                    foreach (iosoCheckCtl ctl in section.Checks)
                     {
-                        // Header colors are not read back, so each rebuilt group gets the default
-                        // colors from Group(string).
-                        groups.Add(new Group(((solriLinelLine)control).Text));
-                    }
-                    if (control is iosoCheckCtl)
-                    {
-                        // Items above any header go into an untitled group. For example, setting
-                        // [A with no text and 2 items, B with 1 item] reads back as [untitled with
-                        // 2 items, B with 1 item].
-                        if (groups.Count == 0) groups.Add(new Group());
-                        iosoCheckCtl ctl = (iosoCheckCtl)control;
-                        groups[groups.Count - 1].Items.Add(new Group.Item(ctl.Text, ctl.BackColor, ctl.ForeColor, ctl.Checked, ctl.Tag));
+                        group.Items.Add(new Group.Item(ctl.Text, ctl.BackColor, ctl.ForeColor, ctl.Checked, ctl.Tag));
                     }
                 }
                 return groups.ToArray();
@@ -167,6 +179,10 @@
                 for (int i = value.Length - 1; i >= 0 ; i--)
                 {
                     Group group = value[i];
+                    // Inserting at the front undoes the reverse walk, so sections and their check
+                    // controls end up in array order.
+                    Section section = new Section();
+                    this.sections.Insert(0, section);
                     for (int z = group.Items.Count - 1; z >= 0; z--)
                     {
                         Group.Item item = group.Items[z];
@@ -191,8 +207,7 @@
                         ctl.LineType = nmProjInfo.nmLineType.ltSolid;
                         ctl.LineWidth = 3;
                         ctl.Location = new Point(0, 26);
-                        // The name records the group and item position in the assigned array,
-                        // which is how UpdateGroupsChecked finds the control again.
+                        // The name records the group and item position in the assigned array.
                         ctl.Name = this.CheckCtlNameByIndex(i, z);
                         ctl.PointsBorderColor = SystemColors.Control;
                         ctl.PointsBorderWidth = 0;
@@ -209,10 +224,11 @@
                         ctl.UsePointsOnLine = false;
                         ctl.Tag = item.Tag;
                         this.pnlMain.Controls.Add(ctl);
+                        section.Checks.Insert(0, ctl);
                     }
 
-                    // A group with null text gets no header line, so when reading back, its items
-                    // are merged into the group above it.
+                    // A group with null text gets no header line. On screen its items follow the
+                    // group above it directly; only its section keeps the two apart.
                     if (group.Text != null)
                     {
                         solriLinelLine lbl = new solriLinelLine();
@@ -229,6 +245,7 @@
                         lbl.Size = new Size(181, 26);
                         lbl.Text = group.Text;
                         this.pnlMain.Controls.Add(lbl);
+                        section.Header = lbl;
                     }
                 }
             }
@@ -250,23 +267,43 @@
             }
         }
         /// <summary>
-        /// The array must have the same shape as the one last assigned to Groups. If a group other
-        /// than the first had null text, the array returned by Groups has shifted indices and will
-        /// not match these names.
-        /// </summary>
+        /// Takes over the check states by group and item position. An array returned by Groups fits
+        /// as long as Groups has not been assigned a different layout since. Positions the array
+        /// does not cover keep their state; an array with surplus items is refused as a whole.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A group has more items than the list shows at its position.
+        /// </exception>
         public void UpdateGroupsChecked(Group[] groups)
         {
+            // Checked up front, so a misfit array never leaves the list half updated.
+            this.VerifyFitsLayout(groups);
+
             for (int i = 0; i < groups.Length; i++)
             {
                 Group group = groups[i];
                 for (int z = 0; z < group.Items.Count; z++)
                 {
-                    Group.Item item = group.Items[z];
-
-                    // The Controls string indexer returns null when no child has that name, so a
-                    // missing position makes the next line throw.
-                    iosoCheckCtl ctl = (iosoCheckCtl)this.pnlMain.Controls[this.CheckCtlNameByIndex(i, z)];
-                    ctl.Checked = item.Checked;
+                    this.sections[i].Checks[z].Checked = group.Items[z].Checked;
+                }
+            }
+        }
+        /// <summary>
+        /// Throws when a group has items for which the list has no check control. A group past the
+        /// end of the list is accepted as long as it has no items.
+        /// </summary>
+        private void VerifyFitsLayout(Group[] groups)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int given = groups[i].Items.Count;
+                int shown = i < this.sections.Count ? this.sections[i].Checks.Count : 0;
+                if (given > shown)
+                {
+                    throw new ArgumentException(
+                        "Group " + i.ToString() + " has " + given.ToString() + " items, but the list shows "
+                        + shown.ToString() + " at that position.",
+                        "groups");
                 }
             }
         }
